The tests of the rules' page check what ticking a vehicle or a zone leaves in the database, but never that the notifications window shows those ticks when it is opened again. A page that saves a rule properly and then shows the wrong vehicles or zones ticked would pass, and the user's next OK could write the wrong set back. After the save, the tests should open the window again and check the ticked vehicles of both rules and the ticked zone of Beta. The database checks stay as they are.

The vehicle test ticks B456CD while Alpha is selected, presses OK, and then asserts that the saved rules hold A123BC and B456CD for Alpha and B456CD alone for Beta. The zone test ticks the Pier leaf, presses OK, and asserts that Beta's saved zones are exactly Pier's guid. Both stop at the database, so they cover the path from the trees to the stored rule and say nothing about the path from the newly saved rule back to the trees.

That return path matters because the page is an editor. What it ticks on opening is what the user takes to be the rule, and it is probably also what the next OK writes. If a saved zone came back unticked, or the whole group came back ticked because one of its zones is, the stored rule would be right today and could be spoiled at the next visit. The database assertion cannot catch that, since it reads the rule before anyone opens the window a second time.

Take the zone test with a page that saves Pier properly but ticks every zone of the group on reopening. Under the present lines the only comparison is Pier's guid against Beta's saved guids, which are equal, so the test passes. With the second opening, the ticked leaves come back as Pier plus its siblings, the expected array is just Pier, and the test fails. If the page ticked nothing, the result would be an empty array and the test would fail as well. A correct page gives one element, Pier, and passes.

For vehicles I want both rules read after reopening, not just Alpha. The tick is made on Alpha, so the likely mistakes are that Alpha loses B456CD or that the ticks of one rule linger when the other is selected. Reading Beta first and Alpha second catches the first, and the reading before the save, which expects A123BC alone after Beta was selected, already catches the second: Beta must give B456CD alone, then Alpha must give A123BC and B456CD. Had the new tick not been shown, Alpha would give only A123BC, which the present assertions would never reveal.

I keep this in the existing tests instead of writing new ones. The state worth reopening is exactly the state these tests have just saved, and a separate test would have to repeat the setup and the tick, or write the rule directly and so no longer exercise the whole round trip. The existing assertions on the database stay in front of the new ones, so a failure still tells whether the saving or the showing went wrong.

Both trees hold groups with leaves under them, and the tests walk that shape inline with the same chain of Cast and SelectMany. Two more readings of vehicles and one of zones would copy it again, so I give the walk one small helper, and build a second on it that returns the texts of the ticked leaves. The first reading of Alpha's vehicles uses the same helper, so the ticks before and after the save are read in one way. Group nodes are left out of the result, because a rule is saved with vehicles and zones, and how a group node looks when only part of it is ticked is a separate question.

Order needs a little care. The first reading expects a single plate, but after the save Alpha has two, and nothing here promises the order of nodes in the tree. The helper therefore sorts the texts, just as the database check already sorts the plates. For one-element results the sorting changes nothing, so the existing expectation of A123BC alone holds as before.

The second opening must end without saving, so its action calls Close and does not press OK. It changes only the selection and ticks nothing itself, so the window should probably close without asking anything; that is the one thing to watch on the first run. I also rely on the rules keeping their order in the list after a save, with Alpha at node 0 and Beta at node 1. If that did not hold, the two vehicle assertions would fail visibly instead of passing by accident, since the expected sets differ.

@@ -92,6 +92,22 @@
             return (T)window.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The leaves under all groups of the tree of that name: its vehicles or its zones.
+        /// </summary>
+        private static List<Node> Leaves(Form window, string tree)
+        {
+            return Find<TreeControl>(window, tree).Nodes.Cast<Node>().SelectMany(g => g.Nodes.Cast<Node>()).ToList();
+        }
+
+        /// <summary>
+        /// The sorted texts of the ticked leaves of the tree of that name; the groups are left out.
+        /// </summary>
+        private static string[] Ticked(Form window, string tree)
+        {
+            return Leaves(window, tree).Where(n => n.Checked).Select(n => n.Text).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void TheFirstOfTwoRulesSelectedIsShownInTheEditorsWhoseEditsItKeepsOnOk()
         {
@@ -113,8 +129,8 @@
                         // follow the change of selection rather than keep the first rule shown.
                         rules.SelectedNode = rules.Nodes[1];
                         rules.SelectedNode = rules.Nodes[0];
-                        var vehicles = Find<TreeControl>(window, "vehiclesTreeControl").Nodes.Cast<Node>().SelectMany(g => g.Nodes.Cast<Node>()).ToList();
-                        shown = vehicles.Where(n => n.Checked).Select(n => n.Text).ToArray();
+                        var vehicles = Leaves(window, "vehiclesTreeControl");
+                        shown = Ticked(window, "vehiclesTreeControl");
                         // Both the vehicles tree and the period panel are read before any edit is
                         // made.
                         enabled = new[] { Find<Control>(window, "vehiclesTreeControl").Enabled, Find<Control>(window, "timeRuleFlowLayoutPanel").Enabled };
@@ -129,6 +145,19 @@
                 var saved = world.Database.LoadGeoZoneEventRules().ToDictionary(r => r.Name, r => r.EventRuleVehicles.Select(v => v.Vehicle.GosNumber).OrderBy(n => n));
                 Assert.Equal(new[] { "A123BC", "B456CD" }, saved["Alpha"]);
                 Assert.Equal(new[] { "B456CD" }, saved["Beta"]);
+                // The reopened window must tick for each rule the vehicles it was saved with.
+                string[] alpha = null, beta = null;
+                OnRulesPage(form, window =>
+                    {
+                        var rules = Find<TreeControl>(window, "rulesListBox");
+                        rules.SelectedNode = rules.Nodes[1];
+                        beta = Ticked(window, "vehiclesTreeControl");
+                        rules.SelectedNode = rules.Nodes[0];
+                        alpha = Ticked(window, "vehiclesTreeControl");
+                        window.Close();
+                    });
+                Assert.Equal(new[] { "B456CD" }, beta);
+                Assert.Equal(new[] { "A123BC", "B456CD" }, alpha);
             }
         }
 
@@ -185,12 +214,20 @@
                     OnRulesPage(form, window =>
                         {
                             // Only the Pier leaf is ticked; the group node is left alone.
-                            Find<TreeControl>(window, "zonesTreeControl").Nodes.Cast<Node>().SelectMany(g => g.Nodes.Cast<Node>()).Single(n => n.Text == "Pier").Checked = true;
+                            Leaves(window, "zonesTreeControl").Single(n => n.Text == "Pier").Checked = true;
                             Find<Button>(window, "okButton").PerformClick();
                         });
                     // Beta's saved zones are exactly Pier's guid, so ticking a leaf neither ticks
                     // its siblings nor adds the whole group.
                     Assert.Equal(new[] { pier.UniqueId.ToString() }, world.Database.LoadGeoZoneEventRules().Single(r => r.Name == "Beta").EventRuleZones.Select(z => z.GeoZoneGuid));
+                    // The reopened window shows Beta again, and must tick Pier alone of its group.
+                    string[] shown = null;
+                    OnRulesPage(form, window =>
+                        {
+                            shown = Ticked(window, "zonesTreeControl");
+                            window.Close();
+                        });
+                    Assert.Equal(new[] { "Pier" }, shown);
                 }
                 finally
                 {
